The user info page offers to save as soon as anything is touched, and keeps offering even when the value is put back exactly as it was. Pressing the device's back button after an edit drops the edit without a word. The save button should be active only while some field or picker really differs from what was loaded, and gray and inactive again once everything matches. When unsaved differences exist, the device's back button should ask before discarding them; Cancel keeps the page and its edits. Leaving an unedited, saved or deleted record should need no confirmation.

Both change handlers do the same thing today: they set userinfoeditButton.IsEnabled to true and paint the button blue, whatever the new value is. They treat the fact that an event fired as proof that there is something to save. Neither has a path that turns the button off again, because the page keeps no note of what the fields held when they were filled.

The same missing knowledge explains the silent loss on back. Without a record of the loaded values, the page cannot tell a viewer who only looked from one who retyped a phone number, so it has no basis for asking. I see these as one gap: the page needs to know whether its contents differ from what was loaded, and both the button and the back press should follow from that answer.

A plain "touched" flag set in the handlers would be smaller, but it would carry today's flaw into the new question. Someone who types a letter and deletes it would be warned about discarding changes that do not exist. Comparing actual values is barely more work and gives the right answer in both directions, so I keep a snapshot in loadedValues and compare it with a freshly read CurrentValues.

The snapshot covers five entry texts and the selected items of the two pickers, in a fixed order, so SequenceEqual is enough for the comparison. It is taken right after the role selection is set and just before the handlers are attached. By then the fields hold their loaded state, and no handler has had a chance to run against a half-filled form.

Take a record whose name is "Ann Lee". The viewer types an extra "b" and then removes it. Under the present lines the first keystroke enables the button, the second event enables it again, and it stays blue over an unchanged record. Under the new lines "Ann Leeb" differs from the snapshot, so the button is enabled and blue; once the text is "Ann Lee" again, the arrays match and the button becomes disabled and dark gray.

Empty values need care. A missing phone number may come back as null, while an entry that has been typed into and cleared holds an empty string. Compared directly, those two would count as a change nobody can see. I read each text with a fallback to the empty string, which agrees with the escaping helper just below, where null is also turned into an empty string. System.Convert.ToString does the same for a picker with nothing selected. A null phone number typed to "5" and cleared therefore goes from unchanged to changed and back to unchanged.

For the back press I override OnBackButtonPressed. It has to answer synchronously, while DisplayAlert answers later, so when there are differences I return true to hold the press and let an async method ask and then pop the page. When there are none I hand over to the base implementation, so ordinary navigation goes on as before. In Xamarin.Forms this hook serves the device's back button; the arrow in the navigation bar generally does not pass through it, which is why the promise is limited to the device button.

One overlap deserves thought. A viewer can press back while a save or delete request is still running, and the question may then be open when the server answers. The success branch pops the page itself, so a late "Yes" could pop a second page that has nothing to do with this record. To prevent that, ConfirmLeave checks for unsaved changes once more after the answer, and pops only if they are still there.

That check works only if the two success branches update the snapshot, and they must do so before showing their messages, since the wait for "OK" is exactly when the question could be answered. After a save, the current values become the new reference, because they are what the server now holds. After a delete I clear the snapshot, since there is no record left to compare with. In both cases the page still closes through the existing PopAsync once the message is dismissed. The failure branches leave the snapshot alone, so a failed save still counts as unsaved.

A null snapshot also describes the time before a load finishes, or a load that fails. HasUnsavedChanges returns false then, so back leaves without a question. I think that is right: with no loaded record there is nothing meaningful to compare, and the handlers that activate the button are attached only after the snapshot is taken.

Nothing changes for the code that opens this page. The user management and preference screens push it with a user name, and the constructor keeps its signature. The handlers keep their names and signatures too, and only their bodies now go through UpdateSaveButton. I chose white on dark gray for the inactive state; the markup probably gives the button a similar look at the start, but that still has to be checked so the two inactive states do not differ visibly.

A test should pin down the pairs that matter: change a field and restore it, and the button ends inactive; change a picker and restore it, likewise; change one field and restore another, and it stays active. For back, an untouched page should leave at once, an edited one should ask, "Cancel" should keep the typed text, and "Yes" should pop exactly one page. The last case is a save that succeeds while the question is open, where answering "Yes" must not pop anything beyond this page.

@@ -25,6 +25,11 @@
         /// </summary>
         HttpClient client = new HttpClient();
         string userName = "";
+        /// <summary>
+        /// The field and picker values that count as saved, in the order of CurrentValues. Null
+        /// while there is no record to compare with: before the load ends and after a delete.
+        /// </summary>
+        string[] loadedValues = null;
         public RCUserInfo(string usernameRef)
         {
             userName = usernameRef;
@@ -55,9 +60,61 @@
         }
         private void NameEntry_TextChanged1(object sender, TextChangedEventArgs e)
         {
-            userinfoeditButton.IsEnabled = true;
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Reads every editable value. Null counts as empty, so a field that was typed into and
+        /// cleared again equals one that was loaded without a value.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                nameEntry.Text ?? "",
+                usernameEntry.Text ?? "",
+                passwordEntry.Text ?? "",
+                contactemailEntry.Text ?? "",
+                phonenumberEntry.Text ?? "",
+                System.Convert.ToString(rollPicker.SelectedItem),
+                System.Convert.ToString(activePicker.SelectedItem)
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return loadedValues != null && !loadedValues.SequenceEqual(CurrentValues());
+        }
+
+        /// <summary>
+        /// The save button is active only while some value differs from the saved ones.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            bool changed = HasUnsavedChanges();
+            userinfoeditButton.IsEnabled = changed;
             userinfoeditButton.TextColor = Color.White;
-            userinfoeditButton.BackgroundColor = Color.FromHex("#007AFF");
+            userinfoeditButton.BackgroundColor = changed ? Color.FromHex("#007AFF") : Color.DarkGray;
+        }
+
+        // - - Ask before the device's back button discards edits - -
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            // The answer arrives later, so the press is held here and ConfirmLeave pops the page.
+            ConfirmLeave();
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            var leave = await DisplayAlert("", "Discard the unsaved changes?", "Yes", "Cancel");
+            // A save or delete may have succeeded while the question was open. It pops the page
+            // itself, so a second pop here would close the wrong one.
+            if (leave && HasUnsavedChanges())
+                await Navigation.PopAsync();
         }
 
         /// <summary>
@@ -104,6 +161,9 @@
                 else if (rollPicker.ClassId == "5003")
                     rollPicker.SelectedItem = "Reseller";
 
+                // Later edits are compared with the values as they stand now.
+                loadedValues = CurrentValues();
+
                 // - Enable "Save Change" Button -
                 nameEntry.TextChanged += NameEntry_TextChanged1;
                 // The handlers are attached after the fields are filled, so the assignments above
@@ -125,9 +185,7 @@
         /// </summary>
         private void RollPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            userinfoeditButton.IsEnabled = true;
-            userinfoeditButton.TextColor = Color.White;
-            userinfoeditButton.BackgroundColor = Color.FromHex("#007AFF");
+            UpdateSaveButton();
         }
 
         // - - Save information into Server DB - -
@@ -162,6 +220,8 @@
                 // the catch block instead.
                 if (webAPIUserSaveinfo.IsSuccessStatusCode)
                 {
+                    // The server holds these values now, so nothing is unsaved any more.
+                    loadedValues = CurrentValues();
                     await DisplayAlert("Notification", "User info change is saved.", "OK");
                     await Navigation.PopAsync();
                 }
@@ -188,6 +248,8 @@
                     var webAPIUserdelete = await client.GetAsync("http://api.example/MultipleAPIs.aspx?code=RCDeleteUser&ContactID=" + usernameEntry.ClassId + "");
                     if (webAPIUserdelete.IsSuccessStatusCode)
                     {
+                        // Edits to a deleted record are not worth asking about.
+                        loadedValues = null;
                         await DisplayAlert("", "This user is deleted.", "OK");
                         // Returns to the previous page, since this record no longer exists.
                         await Navigation.PopAsync();
